The size box in the note editor's toolbar often misreports the text under the caret. A fractional size is cut down to a whole number, so 10.5 reads as 10. A size that is not one of the offered ones, such as 13, cannot be shown at all. Pasted text brings such sizes regularly, so people cannot trust the box. It should show the real size of the selection, to one decimal, even when that is not a standard size, and list it in its proper place among the others. Choosing a standard size must work as before.

The size combo box is filled once in the constructor with a fixed array of ints from 8 to 72. When the toolbar is synchronised, UpdateRichTextToolbar reads FontSizeProperty from the selection and, if it gets a double, assigns `(int)size` to SelectedItem. Two things go wrong there. The cast discards the fraction, and the result is only useful when it happens to equal one of the sixteen entries.

Take a selection at 10.5. The present lines cast it to 10, 10 is in the list, and the box says 10, which is simply false. Now take text at 13. The cast changes nothing, but 13 is not an entry. As far as I know, a WPF selector discards a SelectedItem that is not among its items and keeps the earlier choice, so after moving from text at 12 the box probably goes on saying 12. That is worse than a blank: picking 12 then would not count as a change, and the text would stay at 13.

These are not exotic values. WPF measures font sizes in units of 1/96 inch, so 11 points arrives as 14.666… and 10 points as 13.333…. Rich text pasted from a word processor will commonly carry exactly those. The first shows as 14 today and the second finds no entry.

Adding more numbers to the array would not solve it, since any fraction can turn up. The colour drop-downs suggest a better model: they add the current colour to their list when the palette lacks it. I want the same idea for sizes, with two differences. The size box has to be right whenever the toolbar updates, not only when it is opened, so the work belongs in the synchronising path. And the list should belong to each editor rather than be shared, because the extra entry describes that editor's own selection.

So the standard sizes become a static array of doubles, and each editor gets an ObservableCollection copied from it as the ItemsSource. The collection raises change notifications, so I need not clear and reassign the source each time the caret moves. A nullable field remembers which entry, if any, is the extra one, so at most one non-standard size is listed once an update finishes.

The work itself goes into a small ShowFontSize method. It rounds to one decimal, because 14.666666666666666 is no use to a reader and 14.7 is. If the rounded size is missing, it is inserted after all smaller sizes, so 14.7 lands between 14 and 16 and 10.5 between 10 and 11. The new size is selected before the previous extra entry is taken out, which avoids a moment with nothing selected. With the new lines a selection at 10.5 shows 10.5, one at 13 shows 13, and moving on to 12 selects the standard entry and drops the 13.

Changing the collection and the selection can raise the combo box's SelectionChanged event, which must not format the text. UpdateRichTextToolbar only clears `_synchronizing` at its end, after the size has been shown, and the size handler returns early while that flag is set. ShowFontSize therefore relies on being called during synchronisation, and I say so in its comment. When a user picks a size, the resulting toolbar update will probably run inside that same event. By then the chosen item is already selected, so removing the old extra entry does not disturb it.

The handler has to change as well. It passes `SelectedValue.ToString()`, which is harmless for an int but would send a fraction through text and back, with whatever decimal separator the culture uses. FontSizeProperty is a double, so the item can be passed as it is. Choosing 12 still applies 12. Matching on `is double` also means that an empty selection applies nothing, where the present line would fail on a null.

A selection with mixed sizes still yields UnsetValue rather than a double, so the box keeps what it showed; I leave that alone. The rounding is for display only: synchronising never writes to the text, so 14.666… in the document stays as it is. The items do change type from int to double. A whole double prints the same as an int, but the XAML should be checked for a template or converter that expects ints. The note editors that host this control drive it through ResetDocument, RefreshAll, CommitSelection and RefreshDocument, and none of those signatures is affected.

A test should place the caret in runs at 12, 13 and 14.666… in turn and check that the selected item is 12, then 13, then 14.7, with the entries ascending and never more than one extra. It should also confirm that this leaves the runs' own sizes untouched, that returning to 12 restores the sixteen standard entries, and that choosing 18 applies 18.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +60,19 @@
 	/// TextChanged, which then runs EndApply once the pasted content is in the document.
 	/// </summary>
 	private bool _pasted;
+	/// <summary>
+	/// Sizes that the size combo box always offers, in ascending order.
+	/// </summary>
+	private static readonly double[] StandardFontSizes = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+	/// <summary>
+	/// Items of the size combo box: the standard sizes and, when the selection has another size,
+	/// that size too. Kept per editor because it follows this editor's selection.
+	/// </summary>
+	private readonly ObservableCollection<double> _fontSizes = new ObservableCollection<double>(StandardFontSizes);
+	/// <summary>
+	/// The one entry of _fontSizes that is not a standard size, or null when there is none.
+	/// </summary>
+	private double? _extraFontSize;
 	/// <summary>
 	/// Serves both as the last foreground palette entry and as the fallback when no foreground can
 	/// be read, so that fallback selects an entry already in the list.
@@ -240,9 +254,9 @@
 		_maxRecentColors = 30;
 		_maxRecentHighlights = 18;
 		InitializeComponent();
-		// FontFamily and int items, as UpdateRichTextToolbar selects them.
+		// FontFamily and double items, as UpdateRichTextToolbar selects them.
 		FontFamilyComboBox.ItemsSource = FontHelper.GetSystemFontFamilies();
-		FontSizeComboBox.ItemsSource = new int[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+		FontSizeComboBox.ItemsSource = _fontSizes;
 		// Both handlers return early while the static recursion guard is set.
 		RichTextBox.TextChanged += RichTextBox_TextChanged;
 		RichTextBox.SelectionChanged += RichTextBox_SelectionChanged;
@@ -412,8 +426,11 @@
 		{
 			return;
 		}
-		// The int item is passed in its string form.
-		RichTextBox.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, FontSizeComboBox.SelectedValue.ToString());
+		// The item is passed as the double it is, so a fraction never goes through text.
+		if (FontSizeComboBox.SelectedValue is double size)
+		{
+			RichTextBox.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, size);
+		}
 	}
 
 	private void TextForegroundStyleSetterPreviewMouseDown_Handler(object sender, MouseButtonEventArgs e)
@@ -717,11 +734,10 @@
 		}
 
 		object fontSize = RichTextBox.Selection.GetPropertyValue(TextElement.FontSizeProperty);
-		// Mixed sizes give UnsetValue rather than a double and leave the combo box as it is; a
-		// size of 10.5 is truncated to 10 to match an int item.
+		// Mixed sizes give UnsetValue rather than a double and leave the combo box as it is.
 		if (fontSize is double size)
 		{
-			FontSizeComboBox.SelectedItem = (int)size;
+			ShowFontSize(size);
 		}
 
 		var fontFamily = GetEffectiveValue(RichTextBox, TextElement.FontFamilyProperty, TextElementAttachedProperties.CachedFontFamilyProperty);
@@ -734,6 +750,34 @@
 		ApplyListStyle();
 
 		_synchronizing = false;
+	}
+
+	/// <summary>
+	/// Selects the given size in the size combo box, listing it first when it is not a standard
+	/// size. Call this only while _synchronizing is set, so that the text is not restyled.
+	/// </summary>
+	private void ShowFontSize(double fontSize)
+	{
+		// Rounded for display: 11 points is 14.666... here and is listed as 14.7.
+		double size = Math.Round(fontSize, 1);
+		double? previous = _extraFontSize;
+		if (!_fontSizes.Contains(size))
+		{
+			// Inserted after all smaller sizes, which keeps the list ascending.
+			_fontSizes.Insert(_fontSizes.Count(s => s < size), size);
+			_extraFontSize = size;
+		}
+		else if (previous != size)
+		{
+			_extraFontSize = null;
+		}
+		FontSizeComboBox.SelectedItem = size;
+
+		// The former extra size goes last, when it is no longer the selected item.
+		if (previous is double former && former != size)
+		{
+			_fontSizes.Remove(former);
+		}
 	}
 
 	private void ApplyListStyle()
